In the gauge editor, a component slot that has been given an input can never be emptied again, because its combo box offers only the gauge's own inputs. A slot whose input is no longer on the gauge also shows a blank box, exactly like a slot that was never assigned, so the user cannot see what is lost.

Let the user set any slot back to no input. Show a name the gauge lacks, marked as missing, and let the user return to it after trying another input. Opening the editor must not alter any slot.

Each combo box is filled with one string per gauge input, namely the input's Name, and nothing else. The loop selects the string that equals the working copy's name. After that, a two-way binding ties SelectedItem to Name on the working copy, and the selection handler copies Category and Name of the type from the matching gauge input. So the only values a user can pick are names the gauge already has.

Two gaps follow from that. The first is that a slot is a one-way door: it may start without a name, since the code checks for null in both the fill loop and the handler, but once a name is picked no entry leads back. The second is that a null name and a name that matches nothing end up in the same place. The present comment says so itself: either one leaves the box with no selection.

Take a gauge with inputs Speed and Rpm. A slot named Speed gives two items and index 0 today, which is fine. A slot named Oil gives the same two items and no selection, and a slot with a null name gives that picture too. The user looking at the Oil slot sees an empty box and has no hint that the component still refers to something called Oil.

The tempting small step is to put the string "(none)" at the top of the list and leave the rest alone. That does not work with the binding, because the binding would write the text "(none)" into Name as if it were an input. A converter could translate it to null, but then a gauge input that is really called "(none)" would be indistinguishable from the empty choice. The same goes for a "(missing)" suffix, which would have to be stripped off again.

I therefore want the items to be small objects that hold the shown text apart from the name they stand for. InputChoice carries a text, a Name and, for a lost input only, an Input that remembers its type. ToString returns the text, which is what a combo box displays for a plain object without a template, and what its keyboard search uses as well. That keeps the look of the existing entries the same without introducing a template.

With objects as items, binding SelectedItem straight to a string property no longer makes sense, so the binding goes and the handler writes Name itself. I like this for a second reason. Today the binding writes to the Input captured when the box is built, while the handler looks its Input up through the Tag index. Those are one object only as long as the array is not replaced. Afterwards both the name and the type go through the same lookup.

The unassigned entry comes first in every box and is selected when the slot's name is null or empty. I include the empty string because showing a nameless slot as " (missing)" would be silly. The match loop runs afterwards, so if a gauge input happens to have an empty name and the slot does too, the real input still wins. Merely selecting the entry at build time writes nothing, so an empty string stays an empty string until the user makes a choice.

The lost name is handled after the loop: if nothing is selected by then, the slot has a non-empty name that no gauge input carries. One more entry goes at the end, shown as the name followed by " (missing)", and it becomes the selection. For the example, the Oil slot then lists (none), Speed, Rpm and Oil (missing), with index 3 selected. The Speed slot lists (none), Speed and Rpm with index 1, and the null slot has index 0.

That last entry has to be more than a label. If the user tries Rpm and then goes back to Oil, the type on the working copy has already been overwritten with the one from Rpm, and no gauge input can supply the old one. So the entry holds a clone of the working copy taken while the box is built. This relies on Clone giving the copy its own Type object, which is probably so given how the working copies are used, but it is worth checking in Input.

The type lookup moves to FindGaugeInput, which returns the first gauge input with a given name. I keep that rule deliberately: today the handler stops at the first match, so with two inputs of the same name the first one supplies the type whichever entry is picked. Letting each entry bring its own type would be a quiet change that nobody asks for. The initial selection among duplicates likewise keeps the loop as it is, which settles on the last match.

In the handler the gauge is asked first and the remembered Input only second. If an input named Oil turns up in the gauge's list while the panel is open, picking the missing entry takes the current type from the gauge instead of a stale one. For the unassigned entry both sources are null, so Name becomes null and the type stays whatever it was. I do not invent a neutral type, because today's handler also leaves the type alone when the name is null.

The callback to the owner still fires on every selection, including the unassigned one, so clearing a slot can travel on just like any other choice. Components will now probably meet a null name more often than before, after a user clears a slot that used to have one. The existing null checks suggest that state is already legal, but how a component evaluates an unnamed input still has to be checked.

The handler is still attached only once the selection is in place, so building the panel neither notifies anyone nor touches a name. The comment there mentions the binding and has to lose that, as does the description at the top of the file. The import for data binding has no remaining use and goes too. A component registers this property with the two strings "Inputs" and "Inputs", and that construction is unaffected.

A test should build the panel for slots named Speed, Oil and null on a gauge with Speed and Rpm, and pin the entries, the selected index and that no callback fires. It should then pick (none) on the Speed slot and expect a null name and one callback. On the Oil slot it should pick Rpm and then the missing entry, and expect both the name and the original type back. A gauge input literally called "(none)" deserves a case, as does a pair of inputs sharing one name.

@@ -2,9 +2,10 @@
  * Lets the user assign each slot of a gauge component's input list to one of the owner gauge's
  * inputs, chosen from a combo box. InitializeFrom must run first, because AddUIControls and
  * ApplyTo both read the state it sets up: cloned working copies of the inputs, the slot labels and
- * the gauge's input list. Each combo box two-way binds its selection to the Name of its working
- * copy. The selection handler then copies the matching gauge input's type onto that copy, and
- * ApplyTo writes clones of the copies back slot by slot.
+ * the gauge's input list. Each combo box offers an unassigned entry, the gauge's inputs and, when
+ * the slot names an input the gauge does not have, that missing name. The selection handler writes
+ * the chosen name and its type onto the working copy, and ApplyTo writes clones of the copies back
+ * slot by slot.
  */
 #region Using Directives
 
@@ -13,7 +14,6 @@
 using System.Collections;
 using System.Windows.Controls;
 using System.Windows;
-using System.Windows.Data;
 using UltraGauge;
 using UltraGauge.Property;
 
@@ -35,6 +35,35 @@
         /// </summary>
         private IList<Input> refInputsProperty;
 
+        private const string UnassignedText = "(none)";
+        private const string MissingSuffix = " (missing)";
+
+        /// <summary>
+        /// One entry of a slot's combo box. The shown text is kept apart from the name, so that an
+        /// input really called "(none)" is not taken for the unassigned entry.
+        /// </summary>
+        private class InputChoice
+        {
+            /// <summary>Name given to the slot; null for the unassigned entry.</summary>
+            public readonly string Name;
+            /// <summary>Remembers the type of an input the gauge lacks; otherwise null.</summary>
+            public readonly Input MissingInput;
+            private readonly string text;
+
+            public InputChoice(string text, string name, Input missingInput)
+            {
+                this.text = text;
+                Name = name;
+                MissingInput = missingInput;
+            }
+
+            // The combo box shows each entry through its ToString.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public InputListProperty(string propertyName, string friendlyNamePrefix) :
             this(propertyName, friendlyNamePrefix, null, null)
         {
@@ -70,6 +99,21 @@
                 // copies, which stay bound to the combo boxes.
                 inputList[i] = (Input)inputsProperty[i].Clone();
             }
+        }
+
+        /// <summary>
+        /// Returns the first gauge input with the given name, or null when there is none.
+        /// </summary>
+        private Input FindGaugeInput(string name)
+        {
+            foreach (Input refInput in refInputsProperty)
+            {
+                if (name != null && name.Equals(refInput.Name))
+                {
+                    return refInput;
+                }
+            }
+            return null;
         }
 
         public override void AddUIControls(StackPanel stackPanel,
@@ -104,25 +148,32 @@
                 inputComboBox.Tag = slotIndex;
                 inputComboBox.Style = (Style)Application.Current.FindResource("EditPropertyStyle");
                 inputComboBox.VerticalAlignment = VerticalAlignment.Center;
+                inputComboBox.Items.Add(new InputChoice(UnassignedText, null, null));
+                if (string.IsNullOrEmpty(input.Name))
+                {
+                    inputComboBox.SelectedIndex = 0;
+                }
                 foreach (Input refInput in refInputsProperty)
                 {
-                    inputComboBox.Items.Add(refInput.Name);
+                    inputComboBox.Items.Add(new InputChoice(refInput.Name, refInput.Name, null));
                     if (input.Name != null &&
                         input.Name.Equals(refInput.Name))
                     {
-                        // Selects the item just added when its name matches; an input whose name
-                        // is null or matches no gauge input leaves the box with no selection.
+                        // Selects the item just added when its name matches.
                         inputComboBox.SelectedIndex = inputComboBox.Items.Count - 1;
                     }
                 }
 
-                Binding binding = new Binding();
-                binding.Source = input;
-                binding.Path = new PropertyPath("Name");
-                binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                binding.Mode = BindingMode.TwoWay;
-                inputComboBox.SetBinding(ComboBox.SelectedItemProperty, binding);
-                // Attached only after the initial selection and binding are in place, so building
+                if (inputComboBox.SelectedIndex < 0)
+                {
+                    // The slot names an input the gauge does not have. The clone keeps its type,
+                    // so that picking this entry again later restores the slot.
+                    inputComboBox.Items.Add(new InputChoice(input.Name + MissingSuffix,
+                        input.Name, (Input)input.Clone()));
+                    inputComboBox.SelectedIndex = inputComboBox.Items.Count - 1;
+                }
+
+                // Attached only after the initial selection is in place, so building
                 // the controls does not fire the change callback.
                 inputComboBox.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
                 slotIndex++;
@@ -133,21 +184,25 @@
         {
             ComboBox inputComboBox = sender as ComboBox;
             Input input = inputsProperty[(int)inputComboBox.Tag];
-            if (input.Name != null)
-            {
-                foreach (Input refInput in refInputsProperty)
-                {
-                    // Only the first gauge input with the selected name supplies the type, because
-                    // the loop stops there.
-                    if (input.Name.Equals(refInput.Name))
-                    {
-                        input.Type.Category = refInput.Type.Category;
-                        input.Type.Name = refInput.Type.Name;
-                        break;
-                    }
-                }
-            }
-            // Notifies the owner even when the name is null and no type was copied.
+            InputChoice choice = inputComboBox.SelectedItem as InputChoice;
+            if (choice != null)
+            {
+                input.Name = choice.Name;
+
+                // Only the first gauge input with the selected name supplies the type. The
+                // unassigned entry has no source at all and leaves the type as it is.
+                Input typeSource = FindGaugeInput(choice.Name);
+                if (typeSource == null)
+                {
+                    typeSource = choice.MissingInput;
+                }
+                if (typeSource != null)
+                {
+                    input.Type.Category = typeSource.Type.Category;
+                    input.Type.Name = typeSource.Type.Name;
+                }
+            }
+            // Notifies the owner even when the slot was unassigned and no type was copied.
             propertyChangedDelegate.Invoke();
         }
     }
